The coin-less buy path is only tested for shots on level 1. Running out of time on a timed level with no coins, where the buy-time panel offers seconds that cannot be paid for, is never exercised.

The lose test also stops at the lose panel. It never checks that a loss pays no coins and leaves the level's saved stars alone. It also never confirms that the buy panel really came back after the bought shots or seconds were used.

Both buy panels should be covered without coins, and a loss should be shown to leave the saved record unchanged.

Two tests cover losing. `RunningOutOffersMoreForCoinsThenTheLosePanel` plays levels 1, 2, 3 and 5. It gives the player 20 coins, then taps at "tap 20 700" once a second until the buy panel for that level shows. That is `Panel_buy_bubble` for the shot-limited levels and `Panel_buy_time` for level 2. It buys more, checks that 8 coins remain, and taps again in a second copy of the same loop. Then it cancels and expects `Panellose`. `BuyingShotsWithoutCoinsShowsTheNoticeThenTheLosePanel` is a `[Fact]` pinned to level 1. It sets `Commondata.current_bull_number` to 0, fires two shots, clicks `Plan_buy_bubbles`, and expects `Panel_no_coin` for about two seconds, then `Panellose`, with the coin count still at 0.

The first gap is plain from the attributes. Only `Plan_buy_bubbles` is ever clicked without coins. `Plan_buy_times` is clicked only with 20 coins in hand. The no-coin branch of the time purchase goes through a different button, so a regression there would pass unnoticed. Level 2 is the level that already reaches `Panel_buy_time` with `loseText1` showing, so it is the natural second case.

The second gap sits in the lose test's second loop. After buying, it taps until `over()` is true or 200 iterations pass, and then clicks `cancelPlanBuy` without checking which of the two happened. If the purchase gave far more shots or seconds than expected, the loop would simply time out. The following asserts would then fail with a confusing message, or pass by accident if `cancelPlanBuy` happens to show the lose panel anyway. Nothing after the cancel checks what a loss must leave alone: no reward coins, and no change to the level's star record. The win test checks the record on the winning side, with `getLevelStar` and `getCoinCountNumber`, but the losing side has no such check.

The tap-until-panel loop is already written twice in the lose test, with the same bound of 200 and the same "tap 20 700", "wait 1" pair. A third copy would be needed for the time case of the no-coin test. I would rather put it in one small static helper next to `PlayOut`. `RunOut(buy, seconds = 200)` fires into the upper left once a second until `Active(buy)` is true or the seconds are spent. It is private, because nothing outside this class needs it; the other test class only borrows `Next`. The helper deliberately does not assert. Each caller follows it with `Assert.True(Active(buy), Run("show"))`, so a failure prints the screen as the first lose-test check already does.

An alternative is to keep the `over` lambda and just add the missing assert after the second loop. With the helper in place the lambda has no job left, though. Replacing `over()` with `Active(buy)` in the asserts reads the same and leaves one way of waiting for the panel in the file.

For the no-coin test, I turn the `[Fact]` into a `[Theory]` with two rows. The first is level 1 with `Panel_buy_bubble`, `loseText2` and `Plan_buy_bubbles`. The second is level 2 with `Panel_buy_time`, `loseText1` and `Plan_buy_times`. These rows are copied from the lose test's own data, so the panel, text and button names are ones the suite already relies on. The shot row keeps the existing shortcut: zeroing `current_bull_number` and the exact "tap 20 700", "wait 2", "tap 20 700", "wait 3" sequence. That path stays as fast and behaves exactly as before. There is no counterpart for the clock, so the time row runs it out through `RunOut`. This mirrors how the lose test reaches `Panel_buy_time` on level 2 today. Only the test's name changes, from "BuyingShots" to "Buying". Nothing outside the test runner refers to it.

Both rows gain two checks before the click. The buy panel must really be showing, which the old test assumed without checking. Its lose text must be active, as the lose test already requires. After the notice, both rows keep every existing assertion: `Panel_no_coin` first, then `Panellose`, and 0 coins. Both also require the level's star record to equal what it was before `Play`.

The record is read before `Play(level)` in both tests, so it is a true "before" value whatever the fixture starts with. Reading it afterwards could in principle see a value `Play` had already touched. I compare with the earlier value rather than a literal 0. That way the check holds whether the fixture leaves a level unplayed or carries an earlier result, and it says exactly what matters: a loss does not write a record.

In the lose test, the extra checks after the cancel are these. `Panelwin` must not be active. The coin count must still be 8, the same number asserted right after the purchase. A loss should add nothing to it, unlike the win, where `getCanAddCoin` is paid out. The star record must equal the value read before `Play`. I also assert, right after the first run-out, that `Panelwin` is not showing. Tapping at one spot could in theory clear a level's goal, and then the test would be exercising the wrong path.

Take level 2 with no coins as an example. Today no test reaches this state at all. Under the new row, `RunOut("Panel_buy_time")` taps once a second until the clock ends and `Panel_buy_time` shows with `loseText1`. Clicking `Plan_buy_times` should raise `Panel_no_coin` and not yet `Panellose`. After "wait 2.1" the notice is gone, `Panellose` shows, the coins stay 0, and `getLevelStar(2)` equals the value read at the start.

Take level 3 in the lose test as a second example. Today the second loop may end after 200 taps with no panel, and only the later `Panellose` assert decides the outcome. Now `Assert.True(Active("Panel_buy_bubble"), Run("show"))` fails at that exact point with the screen attached. A successful run additionally pins 8 coins and an unchanged `getLevelStar(3)`.

Edge cases: the 200-second default matches the existing bound, so the time row has the same budget the lose test's level 2 row already uses. The shot row does not go through `RunOut`, so its timing stays as it was. `m` in the lose test is still assigned from `Play`, and `PlayOut` and `Next` are untouched, so the other test class that reads `Next(m)` is unaffected. The file's header comment already speaks of the buy panels in general, so it stays true.

@@ -45,6 +45,13 @@
 		}
 	}
 
+	/// <summary>Fires into the upper left, a shot a second, until the given buy panel shows
+	/// (the shots or the clock ran out) or the seconds are spent.</summary>
+	static void RunOut(string buy, int seconds = 200)
+	{
+		for (int i = 0; i < seconds && !Active(buy); i++) Run("tap 20 700", "wait 1");
+	}
+
 	[Theory]
 	[InlineData(1)] // type 2: the top row cleared
 	[InlineData(2)] // type 1: the board cleared before the clock runs out
@@ -83,11 +90,12 @@
 	[InlineData(5, "Panel_buy_bubble", "loseText5", "Plan_buy_bubbles", "shots 4")]
 	public void RunningOutOffersMoreForCoinsThenTheLosePanel(int level, string buy, string text, string method, string more)
 	{
+		int record = GameDataManager.Instance.getLevelStar(level);
 		BubbleManager m = Play(level);
 		GameDataManager.Instance.AddCoinNumber(20);
-		Func<bool> over = () => Active(buy);
-		for (int i = 0; i < 200 && !over(); i++) Run("tap 20 700", "wait 1"); // shots into the upper left until none is left
-		Assert.True(over(), Run("show"));
+		RunOut(buy); // shots into the upper left until none is left
+		Assert.True(Active(buy), Run("show"));
+		Assert.False(Active("Panelwin"));
 		Assert.True(Active(text));
 		if (buy == "Panel_buy_bubble") Assert.Equal(30, GameDataManager.Instance.getShootNumber()); // the file's 30 shots, all fired
 		Run("click MainLayerManager." + method, "wait 1.5");
@@ -96,26 +104,39 @@
 		Assert.False(Commondata.game_is_pause);
 		string screen = Run("show");
 		Assert.True(screen.Contains(more), screen);
-		for (int i = 0; i < 200 && !over(); i++) Run("tap 20 700", "wait 1");
+		RunOut(buy);
+		Assert.True(Active(buy), Run("show")); // the bought shots or seconds are spent too
 		Run("click MainLayerManager.cancelPlanBuy");
 		Assert.False(Active(buy));
 		Assert.True(Active("Panellose"));
+		Assert.False(Active("Panelwin"));
+		Assert.Equal(8, GameDataManager.Instance.getCoinCountNumber()); // a loss pays nothing
+		Assert.Equal(record, GameDataManager.Instance.getLevelStar(level)); // nor touches the level's record
 		NoErrors();
 	}
 
-	[Fact]
-	public void BuyingShotsWithoutCoinsShowsTheNoticeThenTheLosePanel()
+	[Theory]
+	[InlineData(1, "Panel_buy_bubble", "loseText2", "Plan_buy_bubbles")]
+	[InlineData(2, "Panel_buy_time", "loseText1", "Plan_buy_times")]
+	public void BuyingWithoutCoinsShowsTheNoticeThenTheLosePanel(int level, string buy, string text, string method)
 	{
-		Play(1);
-		Commondata.current_bull_number = 0;
-		Run("tap 20 700", "wait 2", "tap 20 700", "wait 3");
-		Run("click MainLayerManager.Plan_buy_bubbles");
+		int record = GameDataManager.Instance.getLevelStar(level);
+		Play(level);
+		if (buy == "Panel_buy_bubble") {
+			Commondata.current_bull_number = 0; // no need to fire all the file's shots
+			Run("tap 20 700", "wait 2", "tap 20 700", "wait 3");
+		}
+		else RunOut(buy); // the clock runs out while shots go into the upper left
+		Assert.True(Active(buy), Run("show"));
+		Assert.True(Active(text));
+		Run("click MainLayerManager." + method);
 		Assert.True(Active("Panel_no_coin"));
 		Assert.False(Active("Panellose"));
 		Run("wait 2.1");
 		Assert.False(Active("Panel_no_coin"));
 		Assert.True(Active("Panellose"));
 		Assert.Equal(0, GameDataManager.Instance.getCoinCountNumber());
+		Assert.Equal(record, GameDataManager.Instance.getLevelStar(level));
 		NoErrors();
 	}
 }
